Cast-side and mold-side symbols in the top view are only turned correctly when the beam lies exactly along one of the view's axes. For any slanted beam they are drawn unrotated, and the same happens when only one of the two sides can be located, even though that side alone shows the direction. Drafters then have to rotate the symbols by hand after every run. Both symbols should follow the real mold-to-cast direction at any slope. Results for axis-aligned beams, and the rotation of the symbols placed around the element, must stay as they are.

The rotation of the two side symbols comes from `vc`, the vector from the mold-side point to the cast-side point. The present code measures two angles from it, one against the Y axis in `dec` and one against the X axis in `ddec`, and then looks only for exact values. A `dec` of 0 or 180 is used as it stands, a `ddec` of 0 becomes 270 and a `ddec` of 180 becomes 90. Everything else falls through the chain, and `sAngle` keeps its starting value of 0.

That fall-through is the main fault. A slanted direction is an ordinary input, yet it gets the same answer as no direction at all. Take a cast point at (400,300) and a mold point at (-400,-300). `vc` is (800,600), `dec` is about 53.13 and `ddec` about 36.87. No branch matches, so the symbols are drawn upright beside a beam that is clearly tilted.

The exact comparisons also make the result jump. A vector of (1000,0) gives 270, while (1000,1), which is practically the same direction, gives 0. A small skew in the model therefore flips the symbol by a quarter turn instead of moving it by a fraction of a degree.

The second gap is in how `vc` is built. If either side point is null, the vector is set to zero and the rotation becomes 0. But one side is enough to know the direction: both side points are found by looking outward from the section origin, so the vector between the origin and the side that was found runs the same way as the full vector would. With the origin at (0,0), a mold point at (-500,0) and no cast point, the code gives 0 today although the direction is plainly +X and the answer should be 270.

The four axis cases already define the convention: +Y is 0, -X is 90, -Y is 180 and +X is 270. That is a counter-clockwise rotation starting at the Y axis, so no new convention is needed, only the same one applied to the directions in between. `Math.Atan2(-X, Y)` is exactly that signed angle, in radians.

I considered keeping `GetAngleBetween` and choosing the half-plane from the sign of X. It would work, and the around-element code does it that way. But the angle between two vectors is unsigned, so the sign always has to be patched in afterwards, and a zero vector needs its own branch. `Atan2` carries the sign and yields 0 for a zero vector, so one expression replaces the whole chain.

The range needs some care. `Atan2` gives negative values for directions to the right of the Y axis, so (1000,0) comes out as -90 and has to become 270. I add 360 to negative results, but through `Compare.LT`, which I take to be tolerant as its use elsewhere in the program suggests. Rounding noise just below zero then stays near 0 and does not turn into something just short of 360.

With that, the aligned directions keep their results. (0,1000) gives 0, (0,-1000) gives 180, (1000,0) gives 270 and (-1000,0) gives 90, up to floating-point rounding. The slanted example of (800,600) becomes -53.13 and then about 306.87, which turns the top of the symbol up and to the right, along the beam's own direction.

For the missing side, I let the section origin stand in for the null point. The detail to watch is `Trim`, which the present lines apply to both side points before `vc` is built. It probably rounds coordinates; its exact behaviour still has to be checked. Subtracting an untrimmed origin from a trimmed point could tilt a truly vertical direction by a small amount, so I trim a copy of the origin first. It has to be a copy, because `secOrigin` itself should not be altered as a side effect.

Another route would be to ignore the located points and take the direction from the two search rays. I decided against it. If a ray points almost straight into the view, its flattened length is only rounding noise, and normalising that would produce an arbitrary angle. The trimmed points do not have that weakness, and when they coincide the vector is zero and the symbol stays upright, as it does now.

The symbols around the element already handle any direction, but with their own formula: 180 minus `dac` when X is not negative, 180 plus `dac` otherwise, with both inner branches on Y giving the same result. In effect this turns the symbol's top towards the box centre. It is the same convention as for the side symbols, seen from the other end of the vector, so passing the vector from the point to the centre through the shared calculation must give the same angle.

Two values confirm it. With the centre at (0,0) and a point at (300,400), `dac` is about 36.87 and the present result is 143.13; the reversed vector (-300,-400) gives `Atan2(300,-400)`, also 143.13. For a point at (-300,-400), `dac` is 143.13 and the present result is 323.13; the reversed vector (300,400) gives -36.87, which becomes 323.13. The only input I would not vouch for is a point exactly on the box centre, which has no direction; it now gets 0, and I do not expect it, since these points are moved outward.

Sharing the calculation is worth it beyond saving lines. If the side symbols had a correct general rule while the around-element ones kept a separate formula, the two could drift apart the next time someone adjusts the convention. The calculation uses only X and Y, because the rotation happens in the plane of the view. The comments that describe the rotation also have to change, since they currently state that slanted directions keep 0 and that a missing side gives a zero vector.

Tests should pin the four axis directions, one slanted direction in each quadrant, and the zero vector. They should also cover a drawing where only one side is located, once aligned with an axis and once slanted, checking that the located symbol gets the same angle it would have with both sides present. Finally, a comparison of the around-element angles before and after, with points on all sides of the centre, would guard the results that are meant to stay put.

@@ -6,7 +6,9 @@
  * hull of the cut, and sends two opposite rays from the beam's midpoint to find where the outline
  * lies on each side. Symbols are placed just outside those crossings, and optionally at the
  * midpoints of outline edges that neither ray crosses, each tagged with the program name user
- * property so the next run can find and remove it.
+ * property so the next run can find and remove it. Symbols at the crossings are turned to the
+ * direction from the mold side to the cast side, at any slope; those at the edge midpoints are
+ * turned towards the centre of the outline's bounding box.
  */
 using System;
 using System.Collections;
@@ -285,8 +287,9 @@
 
     /// <summary>
     /// Finds where the beam's section outline lies on the cast side and the mold side, inserts the
-    /// configured symbols there and sets drawingModified when it creates any. A null beam, view or
-    /// model returns with nothing done.
+    /// configured symbols there, turned to the mold-to-cast direction, and sets drawingModified when
+    /// it creates any. One located side is enough to give that direction. A null beam, view or model
+    /// returns with nothing done.
     /// </summary>
     private void WorkOnCastUnitDrawing(Model model, View view, Beam mainBeam, ref bool drawingModified)
     {
@@ -565,7 +568,6 @@
             this.InformationLog.AddWarning(StringTable.Lookup(22503), LogItemInformationType.NOTHING);
         }
 
-        double sAngle = 0.0;
         if (castSidePoint != null)
         {
             Trim(ref castSidePoint);
@@ -574,40 +576,20 @@
         {
             Trim(ref moldSidePoint);
         }
-        // vc runs from the mold-side point to the cast-side point and is zero when either is
-        // missing; its direction sets the rotation of both side symbols.
-        var vc = (castSidePoint != null && moldSidePoint != null)
-                     ? new Vector(new Point(castSidePoint - moldSidePoint))
-                     : new Vector(0.0, 0.0, 0.0);
-
-        // wewant to know the angle between y axis
-        var imyAxis = new Vector(0.0, 1.0, 0.0);
-        double dec = imyAxis.GetAngleBetween(vc);
-        dec *= pelnovel.Constants.RAD_TO_DEG;
-
-        var iaxis = new Vector(1.0, 0.0, 0.0);
-        double ddec = iaxis.GetAngleBetween(vc);
-        ddec *= pelnovel.Constants.RAD_TO_DEG;
-
-        // Only exact alignment with an axis changes the angle: along +Y gives 0, along -Y 180,
-        // along +X 270 and along -X 90; a zero vector or any slanted direction keeps 0. Example:
-        // cast (500,0), mold (-500,0) gives vc (1000,0), dec 90 and ddec 0, so 270.
-        if (vc.Equals(new Vector(0.0, 0.0, 0.0)))
-        {
-            sAngle = 0.0;
-        }
-        else if (dec == 0.0 || dec == 180.0)
-        {
-            sAngle = dec;
-        }
-        else if (ddec == 0.0)
-        {
-            sAngle = 270.0;
-        }
-        else if (ddec == 180.0)
-        {
-            sAngle = 90.0;
-        }
+        // The section origin, where both rays start, stands in for a side that was not found, so
+        // one located side is enough to give the direction. It is trimmed like the side points;
+        // otherwise the trimming alone could tilt the direction.
+        var trimmedOrigin = new Point(secOrigin);
+        Trim(ref trimmedOrigin);
+        Point castEnd = castSidePoint ?? trimmedOrigin;
+        Point moldEnd = moldSidePoint ?? trimmedOrigin;
+
+        // vc runs from the mold side to the cast side; its direction sets the rotation of both side
+        // symbols, and a zero vector leaves them unrotated. Examples: cast (500,0), mold (-500,0)
+        // gives vc (1000,0), so 270; cast (400,300), mold (-400,-300) gives vc (800,600), so about
+        // 306.9.
+        var vc = new Vector(new Point(castEnd - moldEnd));
+        double sAngle = GetSymbolAngle(vc);
 
         if (thSettings.DrawSymbolOnCastside) 
         {
@@ -663,8 +645,8 @@
                 drawingModified = true;
             }
         }
-        // Puts one mold-side symbol at each moved edge midpoint, rotated by where it lies around
-        // the box centre.
+        // Puts one mold-side symbol at each moved edge midpoint, rotated so that its top faces the
+        // box centre.
         if (thSettings.DrawMoldSideSymbolAroundElement)
         {
             if (liMold != null)
@@ -673,42 +655,10 @@
                 {
                     Point p3 = liMold[i];
 
-                    double dcc = 0.0;
-                    var iv1 = new Vector(p3 - platformCenterPoint);
-                    var iv2 = new Vector(0.0, 1.0, 0.0);
-
-                    // dac is the angle in degrees between the Y axis and the line from the box
-                    // centre to the point, from 0 to 180. Examples for dcc: a point straight above
-                    // gives 180, to the right 90, straight below 0, to the left 270.
-                    double dsss = iv2.GetAngleBetween(iv1);
-                    double dac = dsss * pelnovel.Constants.RAD_TO_DEG;
-
-                    // Both branches for X >= 0 give the same result, so only the sign of X changes
-                    // the formula.
-                    if (Compare.GE(iv1.X, 0.0))
-                    {	// first quarter
-                        if (Compare.GE(iv1.Y, 0.0))
-                        {
-                            dcc = 180.0 + Math.Abs(dac) * -1.0;
-                        }
-                        else
-                        {
-                            dcc = 180.0 + Math.Abs(dac) * -1.0;
-                        }
-                    }
-                    else
-                    {
-                        if (Compare.GE(iv1.Y, 0.0))
-                        {
-                            // 2
-                            dcc = 180.0 + Math.Abs(dac);
-                        }
-                        else
-                        {
-                            //3
-                            dcc = 180.0 + Math.Abs(dac);
-                        }
-                    }
+                    // The direction runs from the point back to the box centre. Examples for dcc: a
+                    // point straight above the centre gives 180, to the right 90, straight below 0,
+                    // to the left 270.
+                    double dcc = GetSymbolAngle(new Vector(platformCenterPoint - p3));
 
                     string[] strSym = thSettings.MoldSideSymbolAroundElement.Split((char)'@');
 
@@ -775,5 +725,26 @@
         return symbol;
     }
 
+    /// <summary>
+    /// Returns the counter-clockwise rotation in degrees that turns a symbol's top from the Y axis
+    /// to the given direction; only X and Y of the direction count. Examples: (0,1) gives 0, (-1,0)
+    /// gives 90, (0,-1) gives 180, (1,0) gives 270 and (4,3) about 306.9. A zero direction gives 0.
+    /// </summary>
+    private static double GetSymbolAngle(Vector direction)
+    {
+        // Atan2 keeps the side of the Y axis the direction lies on, which the unsigned angle
+        // between two vectors would lose.
+        double angle = Math.Atan2(-direction.X, direction.Y) * pelnovel.Constants.RAD_TO_DEG;
+
+        // Directions to the right of the Y axis come out negative and are moved up by a full turn.
+        // Compare is used so that rounding noise just below zero does not end up near 360.
+        if (Compare.LT(angle, 0.0))
+        {
+            angle += 360.0;
+        }
+
+        return angle;
+    }
+
     #endregion
 }
